The status popup goes stale when it is handed nothing to show. If it is already open for one unit and is then shown with something that is not a unit, or with a unit that has no unit data, the previous unit's model stays on screen. The level-up button also keeps the previous unit's state, and pressing it opens the team screen with no unit. When no valid unit is shown, the popup should show no model, the level-up button should be disabled, and a click on that button should do nothing.

ShowUI takes an object and only treats it as a unit when `param is Unit`. Otherwise `currentItem` stays null and `isCaptain` stays false. When the popup is already open and the new target differs from `m_unitItem`, the else-if branch redraws. It turns off the captain mark, passes the param to `statusPanel.ShowUI`, stores the null in `m_unitItem` and calls `_ApplyData`. `_ApplyData` is wrapped in `m_unitItem != null` and then `m_unitItem.unitData != null`, and it has no else path at either level. In this case it does nothing at all.

The cause is that `_ApplyData` only knows how to build a view, never how to take one down. Destroying the model only happens as the first step of drawing a new one, or in HideUI. Setting `levelBtn.isEnabled` only happens once a unit with data has been accepted. Whatever the last valid unit left behind survives any call that has no valid unit. `Refresh` calls `_ApplyData` too, so it also leaves the stale state alone.

Take an example. Unit A, below max level and not a support type, is on screen, so its model exists and `levelBtn.isEnabled` is true with "btn_levelup". ShowUI is then called with null. Today the captain mark is hidden and `m_unitItem` becomes null, but A's model stays under `modelParent` and the button stays enabled. A click then sends `ShowMyTeamUI` with null. A unit whose `unitData` is null ends the same way: `m_unitItem` points at it, but nothing about the view changes. With the fix, both cases destroy A's model and disable the button. A click that still reaches `OnClickLevelUPButton` returns before playing a sound or sending the message.

I want the model teardown in one place. The same ten-line block appears twice, in HideUI and at the top of the drawing path in `_ApplyData`, and the empty case would need it a third time. I will move it into a private `_DestroyModel` that HideUI and `_ApplyData` both call. A small `_ClearUnitView` will call it and then disable `levelBtn` when the button is assigned. The cache trimming with `CleanCachedOverNumberOf(..., 10)`, `UnloadUnusedAssets` and `GC.Collect` stays exactly as it is and still runs only when a model was actually destroyed. A popup with no model left over therefore costs nothing extra.

One option is an early return at the top of `_ApplyData` for the null cases. That would leave the existing nested null checks in place as dead code, or force re-indenting the whole drawing body. I will instead add an else branch to each of the two existing ifs, each calling `_ClearUnitView`. The drawing path keeps its shape. The only change inside it is that the inline destroy block becomes `_DestroyModel()`.

I will leave `levelImg.spriteName` alone in the empty case, because a disabled button does not need a particular image and there is no neutral sprite name to choose. `scout` also keeps its current behaviour of animating only when a unit is drawn. The captain mark is already handled: `isCaptain` is false for any non-unit param, and ShowUI sets `captionIcon` from it on both the first-show and redraw paths.

The click guard is a backstop. A disabled UIButton should not fire, but HideUI nulls `m_unitItem` without touching the button, so a late click must still be harmless. The guard checks `m_unitItem` and its `unitData`, and the comment there about `m_unitItem` being null after HideUI becomes a description of the guard. Callers that pass a real unit, such as the earth keeper popup opening this with its unit item, see no difference. For them `_ApplyData` follows exactly the same path, and the button rules for support types and grade 6 at max level are untouched.

A test should open the popup with a valid unit and then call ShowUI with null. It should check that `model` is null, that no child is left under `modelParent`, and that `levelBtn.isEnabled` is false. It should repeat this with a unit whose `unitData` is null. It should also confirm that `OnClickLevelUPButton` sends no message after HideUI. Finally, it should check that opening again with a valid unit rebuilds the model and restores the button state.

@@ -66,16 +66,7 @@
 		gameObject.SetActive(false);
 		m_unitItem = null;
 		IsShow = false;
-		if (model != null)
-		{
-			DestroyImmediate(model.gameObject);
-			model = null;
-			if (ResourcesManager.CleanCachedOverNumberOf(AssetManager.AssetBundleType.Prefab_Unit, 10))
-			{
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
-			}
-		}
+		_DestroyModel();
 	}
 
 	public override void Refresh()
@@ -92,16 +83,7 @@
 			if (m_unitItem.unitData != null)
 			{
 				scout.state.SetAnimation(0, "animation", false);
-				if (model != null)
-				{
-					DestroyImmediate(model.gameObject);
-					model = null;
-					if (ResourcesManager.CleanCachedOverNumberOf(AssetManager.AssetBundleType.Prefab_Unit, 10))
-					{
-						Resources.UnloadUnusedAssets();
-						System.GC.Collect();
-					}
-				}
+				_DestroyModel();
 				model = ResourcesManager.CreateUnit(m_unitItem.unitData, 101, modelParent, false);
 				if (model != null)
 				{
@@ -124,13 +106,50 @@
 					levelImg.spriteName = m_unitItem.isMaxLevel ? "btn_fusion": "btn_levelup";
 				}
 			}
+			else
+			{
+				_ClearUnitView();
+			}
+		}
+		else
+		{
+			_ClearUnitView();
+		}
+	}
+
+	private void _DestroyModel()
+	{
+		if (model != null)
+		{
+			DestroyImmediate(model.gameObject);
+			model = null;
+			if (ResourcesManager.CleanCachedOverNumberOf(AssetManager.AssetBundleType.Prefab_Unit, 10))
+			{
+				Resources.UnloadUnusedAssets();
+				System.GC.Collect();
+			}
+		}
+	}
+
+	private void _ClearUnitView()
+	{
+		// No unit (or a unit without data) to show: drop what the previous unit left behind.
+		_DestroyModel();
+		if(levelBtn != null)
+		{
+			levelBtn.isEnabled = false;
 		}
 	}
 
 	public void OnClickLevelUPButton()
 	{
+		// Nothing to open the team screen with when no unit is shown (e.g. after HideUI).
+		if (m_unitItem == null || m_unitItem.unitData == null)
+		{
+			return;
+		}
 		SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
-		// Opens the team screen with the current unit; m_unitItem is null after HideUI.
+		// Opens the team screen with the current unit.
 		UIMessageManager.SendUIMessage(UIMessageID.ShowMyTeamUI, m_unitItem);
 	}
 }
